Pieces that are variants of one thing, such as the hats, the toys or the pops, are related only by how their class names begin. Code that wants every hat, or wants to know whether a given piece type is a toy, has to keep its own list or compare name prefixes, and a prefix also catches Popcorn among the pops. We want the gems, gumballs, hats, pet foods, pops, shakes, soft serves and toys each available as a fixed, read-only group of piece types that can be walked and queried. Existing piece types must stay exactly as they are.

Every piece here is an empty subclass of PieceSKU with a parameterless constructor, and the header says outright that any difference between two pieces lies only in which type they are. That is a reasonable model for identity, but it leaves nothing that expresses kinship. HatCrown and GemBlue both derive directly from PieceSKU, and nothing in either declaration says that one is a hat and the other a gem.

The only hint is the beginning of the class name, and that is meant for people. A caller who wants all the hats can write the types out by hand, which goes stale whenever a hat appears, or search type names for a prefix. The prefix route is worse than it looks, because Popcorn starts with the same three letters as PopCola and is not one of the pops.

The callers I know of already work with types and not instances: the example playset stages typeof(Zoo.ToyTiger) on a cart seat and typeof(Zoo.CharliePenguin) on a seesaw. So the useful form for a group is a collection of Type values. A scene can take a member of the group and hand it on in the form it already uses, without constructing a piece just to ask what it is.

I consider putting an abstract class such as a common hat base between PieceSKU and the hats. It reads well, and an "is" check comes for free. But it changes the base type of existing pieces and adds a new PieceSKU subclass that is not a piece. If the piece library finds pieces by scanning for subclasses, which is possible and would have to be checked, that extra class could surface as a bogus entry. I don't want the grouping to carry that risk.

Marker interfaces avoid the bogus subclass, but they answer only half the need. They tell whether one type is a hat, yet listing all hats still means scanning an assembly, and the order of that scan is not something I want scenes to depend on. They also touch the declaration of every member. An explicit list answers both questions and leaves each piece declaration alone.

So each family gets a small static class with a single field, Members, of type ReadOnlyCollection<Type>. That standard class already offers Contains, Count, an indexer and enumeration, so there is no need to write a group type of my own. Array.AsReadOnly wraps the array, and since nobody else holds a reference to that array, a caller cannot alter a family by accident. Writing the members with typeof means that renaming or deleting a listed class breaks the build at the list, where a string would fail silently.

The lists sit directly above the first member of each family, so GemFamily precedes GemBlue and ToyFamily precedes ToyBot. Someone adding a toy is then already near the list that needs it. One central table at the top would keep everything in one place, but it would also be easy to forget from far down among the classes. Proximity is the better safeguard, and the header comment states the obligation as well.

I have to draw a line on which kinds deserve a list. Three or more variants is a simple rule, and it yields gems, gumballs, hats, pet foods, pops, shakes, soft serves and toys. StoneBlock1 and StoneBlock2 are a pair, and naming both where needed is no burden. The named animals are characters and not variants of a product, so grouping them by species is a different question that I leave alone.

Concretely, take typeof(PopCola) and typeof(Popcorn). Today the declarations offer only the names, and a test for names starting with "Pop" says true for both. With the lists in place, PopFamily.Members.Contains(typeof(PopCola)) is true and PopFamily.Members.Contains(typeof(Popcorn)) is false. I spell out the Popcorn case in the comment on that family, because otherwise someone is likely to "fix" the apparent omission.

The two types staged by the playset make a second example. Today neither can be asked whether it is a toy except through its name. Under the new code ToyFamily.Members.Contains(typeof(Zoo.ToyTiger)) gives true and the same call with typeof(Zoo.CharliePenguin) gives false. The typeof expressions themselves resolve to the same classes as before, so the staging calls compile and pass the same values.

Membership is by exact type. If someone later derives a class from HatCrown, HatFamily does not contain the derived type until it is listed. That fits the way pieces are treated here, where each type is its own piece. Passing null to Contains simply yields false, which is how the collection behaves for a value it does not hold, so I need no special handling. A lookup walks the list in order, and with nine hats as the longest family a hash set would bring no benefit worth its loss of order.

The order of each list follows the order in which the classes are declared, and I say so in the comments. A caller may well show hats in a menu or step through them by index, and a stable order makes that predictable. It also makes the lists easy to check by eye against the classes below them: HatFamily starts with HatCrown and ends with HatZooStaff, and PetfoodFamily starts with PetfoodBigcat.

Two comments need care. The summary on AbbyGiraffe says that every class here has a constructor that takes no arguments, and static classes make that false, so it has to speak of piece classes. The header also has to explain the family lists. The code needs System for Type and Array, and System.Collections.ObjectModel for the collection. A clash would arise only if the piece library exposed its own Type or Array, which is unlikely, and the compiler would report it immediately.

A test should pin the lists against the classes. It can collect the PieceSKU subclasses in the assembly, pick those whose names start with a family prefix, leave out Popcorn, and require the same set as that family's Members. That catches a new hat that nobody listed. Beyond that I would assert that no type appears twice across the eight lists, that PopFamily excludes Popcorn, and that trying to change Members through IList<Type> throws NotSupportedException.

@@ -2,13 +2,19 @@
  * Declares one empty PieceSKU subclass per piece kind. Each has only a public parameterless
  * constructor and adds no fields, properties or overrides, so all behaviour comes from PieceSKU.
  * Any difference between two pieces here lies only in which type they are.
+ *
+ * A kind that comes in three or more variants, such as the hats, also has a family list: a static
+ * class just above its first variant whose Members holds the piece types. A new variant needs both
+ * its own class and an entry in that list.
  */
+using System;
+using System.Collections.ObjectModel;
 using DravoVik.Pieces;
 
 namespace Zoo
 {
 	/// <summary>
-	/// Like every class in this file, the constructor takes no arguments and does nothing beyond
+	/// Like every piece class in this file, the constructor takes no arguments and does nothing beyond
 	/// running the base constructor. Renaming or removing a class changes which piece types exist.
 	/// </summary>
 	public class AbbyGiraffe : PieceSKU
@@ -249,6 +255,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The gem piece types, in the order their classes are declared.
+	/// </summary>
+	public static class GemFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(GemBlue),
+			typeof(GemOrange),
+			typeof(GemRed)
+		});
+	}
+
 	public class GemBlue : PieceSKU
 	{
 		public GemBlue()
@@ -277,6 +296,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The gumball piece types, in the order their classes are declared.
+	/// </summary>
+	public static class GumballFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(GumballBlue),
+			typeof(GumballRed),
+			typeof(GumballYellow)
+		});
+	}
+
 	public class GumballBlue : PieceSKU
 	{
 		public GumballBlue()
@@ -305,6 +337,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The hat piece types, in the order their classes are declared.
+	/// </summary>
+	public static class HatFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(HatCrown),
+			typeof(HatPanda),
+			typeof(HatPeacock),
+			typeof(HatPith),
+			typeof(HatTiara),
+			typeof(HatTiger),
+			typeof(HatToqueBlue),
+			typeof(HatZebra),
+			typeof(HatZooStaff)
+		});
+	}
+
 	public class HatCrown : PieceSKU
 	{
 		public HatCrown()
@@ -585,6 +636,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The pet food piece types, in the order their classes are declared.
+	/// </summary>
+	public static class PetfoodFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(PetfoodBigcat),
+			typeof(PetfoodFish),
+			typeof(PetfoodMonkey)
+		});
+	}
+
 	public class PetfoodBigcat : PieceSKU
 	{
 		public PetfoodBigcat()
@@ -627,6 +691,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The pop piece types, in the order their classes are declared. Popcorn is left out on purpose:
+	/// its name begins the same way, but it is not a pop.
+	/// </summary>
+	public static class PopFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(PopCola),
+			typeof(PopGrape),
+			typeof(PopLemon),
+			typeof(PopOrange),
+			typeof(PopSoda),
+			typeof(PopTropical)
+		});
+	}
+
 	public class PopCola : PieceSKU
 	{
 		public PopCola()
@@ -725,6 +806,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The shake piece types, in the order their classes are declared.
+	/// </summary>
+	public static class ShakeFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(ShakeChocolate),
+			typeof(ShakeStrawberry),
+			typeof(ShakeVanilla)
+		});
+	}
+
 	public class ShakeChocolate : PieceSKU
 	{
 		public ShakeChocolate()
@@ -751,6 +845,19 @@
 		public Smoothie()
 		{
 		}
+	}
+
+	/// <summary>
+	/// The soft serve piece types, in the order their classes are declared.
+	/// </summary>
+	public static class SoftServeFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(SoftServeBerry),
+			typeof(SoftServeChocolate),
+			typeof(SoftServeVanilla)
+		});
 	}
 
 	public class SoftServeBerry : PieceSKU
@@ -848,6 +955,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The toy piece types, in the order their classes are declared.
+	/// </summary>
+	public static class ToyFamily
+	{
+		public static readonly ReadOnlyCollection<Type> Members = Array.AsReadOnly(new[]
+		{
+			typeof(ToyBot),
+			typeof(ToyElephant),
+			typeof(ToyFox),
+			typeof(ToyLion),
+			typeof(ToyRainbow),
+			typeof(ToySloth),
+			typeof(ToySquid),
+			typeof(ToyTiger)
+		});
+	}
+
 	public class ToyBot : PieceSKU
 	{
 		public ToyBot()
